When two versions are compared, a changed entry in an object list, or a changed single object, is reported only as modified. The name is there but nothing says what is different, so anyone reviewing the comparison has to open both versions and search.

Modified entries should carry a readable description of which values changed, were added or were removed, including nested ones, with old and new values. It must stay short for large entries, and say so when nothing but order or formatting differs. Which entries are reported, and their names and change types, must stay as they are.

The weak spot is the modify branch of the two general comparisons. In `CompareObjectList`, an item present on both sides is reported when its text differs, and the resulting `DifferenceInfo` gets a `Name` and a `ChangeType` and nothing more. `CompareObject` does the same for a single object. The comment in the list loop even admits that no description of what changed is recorded.

The cause is how the items are prepared. `FormatItems` already turns every item into a `JObject` to read its `Name`, but then keeps only `item.ToString()` and throws the parsed content away. By the time the loop finds that two texts differ, all it has is two strings. The structure needed to say something useful has existed a moment earlier and is gone.

Take an item with `Name` "Title", `Color` "red" and `Size` 12 that becomes "blue" and 14, held as JSON tokens. Today the result is an entry named Title with change type Modify and no description. With the new lines the same entry comes out, and its `Description` reads `Color: "red" >> "blue"; Size: 12 >> 14`. `Name` is equal on both sides, so it contributes nothing.

I keep the text comparison as the test for whether something changed at all. Switching to a structural comparison such as `JToken.DeepEquals` is tempting now that the content is at hand, but it ignores property order and would silently drop entries that are reported today. So the text still decides, and the content only explains. `FormatItems` therefore returns both for each name, as a tuple of `Text` and `Content`, and the key-based add and delete detection works on the same keys as before.

That choice leaves one case to handle honestly: the texts differ but walking the content finds no differing value. Two objects with the same properties in a different order do this, and so does a nested list of named entries that has only been rearranged. An empty description would look like a fault there, so `DescribeChanges` returns a fixed sentence saying that only order or formatting changed.

The walk itself is a small recursion over three shapes. Two objects are matched property by property, two arrays entry by entry, and anything else is compared as a value. If the shapes disagree, for example an object replaced by an array, the pair falls into the value case and is shown as old and new text. I compare values through their compact JSON text rather than through `DeepEquals`, because the number 1 and the string "1" then print differently and the reader sees the quotes that explain the change.

Arrays need the most thought. Matching by position alone gives misleading output as soon as an entry disappears from the front. Suppose `Options` holds entries A with `Value` 1 and B with `Value` 2, and A is taken out. By position, the first slot appears to change its name and its value, and the second appears to be removed. Matched by name, the description is `Removed Options[A]: {"Name":"A","Value":1}`, which is what really happened.

Names are only usable when every entry in both arrays is an object with a `Name` and no name repeats within an array. Otherwise I fall back to positions for both sides, so the two keys always mean the same thing. This matters because `FormatItems` uses `Dictionary.Add`, which throws on a repeated name. At the top level that behaviour stays as it is, but a nested list with repeated names compares without an exception today and must not start failing just because I want to describe it.

There is a limit to the by-name matching that I accept. If an entry is both moved and changed, the description mentions the changed value and not the move. Reporting every shift in position would bury the value changes, and the order-only sentence covers the case where moving is all that happened.

Length needs a bound, since a single item can hold a lot of nested content. I describe at most ten changes and then state how many are left, so an item with twelve changed values ends in `; and 2 more change(s)`. Each printed value is cut at sixty characters followed by three dots. Both limits are constants at the top of the class, so they are easy to find and adjust.

Cutting values brings its own trap. Two long texts that differ only near the end would be printed identically, and a line showing the same text on both sides is worse than none. When the two shortened forms are equal, I say instead that the values differ after the first sixty characters. A text of sixty characters or fewer is never cut, so the shortened forms can only coincide when both sides are longer than that.

`CompareObject` receives plain `object` values, so I convert them with `JToken.FromObject`, and only after the texts have been found to differ. Unchanged objects pay nothing extra. A plain string there has no property path, so its description is just the two values, such as `"a" >> "b"`. The values are probably JSON tokens or simple values in practice, given that the surrounding comments speak of serialized JSON, and both kinds convert without trouble.

For consumers, the visible effect is that `Description` holds text on these modify entries where it is unset now. The service that builds the response passes each list of `DifferenceInfo` straight into its sections, so the text travels along without any change there. Whether the screen that shows the result leaves room for a longer line still has to be checked. I also extend the class comment, because a reader will want to know that modified entries now explain themselves.

Tests should pin the Title example word for word, since it fixes the order and the separators. Beyond that I want a nested list that loses its first named entry, one with repeated names that falls back to positions, an item whose properties are merely reordered, one with more than ten changes, and two long strings that differ only at the end. Each of these should also assert that `Name` and `ChangeType` are what they are now and that unchanged items still yield nothing.

@@ -5,9 +5,12 @@
  * also be called directly to recompute. CalculateDifferences walks ObdenixJson properties by
  * reflection, then fills the fixed "Data", "ScreenSize" and "Screens" keys, which replace any
  * reflected entry of the same name. Screens are compared only by how many controls of each type
- * they hold, not by control content.
+ * they hold, not by control content. Modified list items and objects carry a description of the
+ * values that changed inside them, found by walking their JSON content; its length is bounded by
+ * the constants at the top of the class.
  */
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Obdenix.HUB.BLL.DTO.Response.FileManagement;
 using Obdenix.HUB.Common.Models;
@@ -16,6 +19,16 @@
 
 internal class ObdenixJsonDifference
 {
+    /// <summary>
+    /// Number of changes spelled out in one description; any further ones are only counted.
+    /// </summary>
+    private const int MaxDescribedChanges = 10;
+
+    /// <summary>
+    /// Number of characters of a single value shown in a description before it is cut.
+    /// </summary>
+    private const int MaxValueLength = 60;
+
     private ObdenixJson _oldJson;
     private ObdenixJson _newJson;
 
@@ -243,9 +256,9 @@
         List<DifferenceInfo> differences = new List<DifferenceInfo>();
 
         // Each list becomes a map from item Name to the item's ToString text, which is the basis
-        // for matching and change detection.
-        Dictionary<string, string> _oldItems = FormatItems(oldList);
-        Dictionary<string, string> _newItems = FormatItems(newList);
+        // for change detection, and its JSON content, which is used to describe what changed.
+        Dictionary<string, (string Text, JObject Content)> _oldItems = FormatItems(oldList);
+        Dictionary<string, (string Text, JObject Content)> _newItems = FormatItems(newList);
 
         var deletedItems = _oldItems.Keys.Except(_newItems.Keys).Select(key => new DifferenceInfo()
         {
@@ -267,19 +280,45 @@
 
         foreach (string name in ItemsInBothVersions)
         {
-            // A modification is detected only by differing text, and no description of what
-            // changed is recorded.
-            if (_oldItems[name] != _newItems[name])
+            var oldItem = _oldItems[name];
+            var newItem = _newItems[name];
+
+            // A modification is detected only by differing text; the JSON content then tells which
+            // values differ.
+            if (oldItem.Text != newItem.Text)
             {
                 differences.Add(new DifferenceInfo()
                 {
                     Name = name,
                     ChangeType = ChangeType.Modify,
+                    Description = DescribeChanges(oldItem.Content, newItem.Content),
                 });
             }
         }
 
         return differences;
+    }
+
+    /// <summary>
+    /// Describes in one line how two contents differ. Meant for contents whose text is already
+    /// known to be different.
+    /// </summary>
+    private string DescribeChanges(JToken oldContent, JToken newContent)
+    {
+        List<string> changes = new List<string>();
+        CollectChanges(oldContent, newContent, "", changes);
+
+        // The text also differs when properties or named entries merely switch places, which the
+        // walk through the content does not report.
+        if (changes.Count == 0)
+            return "Only the order or formatting of the content changed";
+
+        var description = string.Join("; ", changes.Take(MaxDescribedChanges));
+
+        if (changes.Count > MaxDescribedChanges)
+            description += $"; and {changes.Count - MaxDescribedChanges} more change(s)";
+
+        return description;
     }
 
     private List<DifferenceInfo> CompareObject(object oldObj, object newObj, string name)
@@ -296,15 +335,91 @@
             {
                 Name = name,
                 ChangeType = ChangeType.Modify,
+                Description = DescribeChanges(JToken.FromObject(oldObj), JToken.FromObject(newObj)),
             });
         }
 
         return differences;
     }
 
-    private Dictionary<string, string> FormatItems(List<object> itemList)
-    {
-        Dictionary<string, string> items = new();
+    private void CollectChanges(JToken oldToken, JToken newToken, string path, List<string> changes)
+    {
+        if (oldToken is JObject oldObject && newToken is JObject newObject)
+            CollectObjectChanges(oldObject, newObject, path, changes);
+        else if (oldToken is JArray oldArray && newToken is JArray newArray)
+            CollectArrayChanges(oldArray, newArray, path, changes);
+        else
+            CollectValueChange(oldToken, newToken, path, changes);
+    }
+
+    private void CollectObjectChanges(JObject oldObject, JObject newObject, string path, List<string> changes)
+    {
+        // Nested properties are written as "Outer.Inner"; the outermost level has an empty path.
+        var prefix = path == "" ? "" : $"{path}.";
+
+        foreach (var oldProperty in oldObject.Properties())
+        {
+            var newProperty = newObject.Property(oldProperty.Name);
+
+            if (newProperty != null)
+                CollectChanges(oldProperty.Value, newProperty.Value, prefix + oldProperty.Name, changes);
+            else
+                changes.Add($"Removed {prefix}{oldProperty.Name}: {FormatValue(oldProperty.Value)}");
+        }
+
+        foreach (var newProperty in newObject.Properties())
+        {
+            if (oldObject.Property(newProperty.Name) == null)
+                changes.Add($"Added {prefix}{newProperty.Name}: {FormatValue(newProperty.Value)}");
+        }
+    }
+
+    private void CollectArrayChanges(JArray oldArray, JArray newArray, string path, List<string> changes)
+    {
+        // Matching by name keeps one removed entry from making all later ones look changed. Both
+        // sides must allow it, otherwise both are matched by position.
+        bool byName = HasDistinctNames(oldArray) && HasDistinctNames(newArray);
+        Dictionary<string, JToken> oldEntries = FormatEntries(oldArray, byName);
+        Dictionary<string, JToken> newEntries = FormatEntries(newArray, byName);
+
+        foreach (var (key, oldEntry) in oldEntries)
+        {
+            if (newEntries.TryGetValue(key, out var newEntry))
+                CollectChanges(oldEntry, newEntry, $"{path}[{key}]", changes);
+            else
+                changes.Add($"Removed {path}[{key}]: {FormatValue(oldEntry)}");
+        }
+
+        foreach (var (key, newEntry) in newEntries)
+        {
+            if (!oldEntries.ContainsKey(key))
+                changes.Add($"Added {path}[{key}]: {FormatValue(newEntry)}");
+        }
+    }
+
+    private void CollectValueChange(JToken oldToken, JToken newToken, string path, List<string> changes)
+    {
+        // Compact JSON text keeps the number 1 and the string "1" apart.
+        if (oldToken.ToString(Formatting.None) == newToken.ToString(Formatting.None))
+            return;
+
+        var prefix = path == "" ? "" : $"{path}: ";
+        var oldValue = FormatValue(oldToken);
+        var newValue = FormatValue(newToken);
+
+        // Two long values can look the same once they are cut.
+        if (oldValue == newValue)
+            changes.Add($"{prefix}values differ after the first {MaxValueLength} characters");
+        else
+            changes.Add($"{prefix}{oldValue} >> {newValue}");
+    }
+
+    /// <summary>
+    /// Maps each item's Name to its ToString text and its JSON content.
+    /// </summary>
+    private Dictionary<string, (string Text, JObject Content)> FormatItems(List<object> itemList)
+    {
+        Dictionary<string, (string Text, JObject Content)> items = new();
         foreach (var item in itemList)
         {
             var jObj = JObject.FromObject(item);
@@ -313,10 +428,36 @@
             if (name != null)
             {
                 // Dictionary.Add throws if two items in one list share the same Name.
-                items.Add(name.ToString(), item.ToString() ?? "");
+                items.Add(name.ToString(), (item.ToString() ?? "", jObj));
             }
         }
 
         return items;
     }
+
+    private bool HasDistinctNames(JArray array)
+    {
+        var names = array.Select(entry => (entry as JObject)?["Name"]?.ToString()).ToList();
+
+        return names.All(name => name != null) && names.Distinct().Count() == names.Count;
+    }
+
+    private Dictionary<string, JToken> FormatEntries(JArray array, bool byName)
+    {
+        Dictionary<string, JToken> entries = new();
+        for (int i = 0; i < array.Count; i++)
+        {
+            var key = byName ? array[i]["Name"].ToString() : i.ToString();
+            entries.Add(key, array[i]);
+        }
+
+        return entries;
+    }
+
+    private string FormatValue(JToken value)
+    {
+        var text = value.ToString(Formatting.None);
+
+        return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+    }
 }
